Fitting and Escaping always use the same duration and curve as Holding. A successful snap and a failed bounce-back therefore cannot be tuned apart. A quick, crisp fit paired with a slower or overshooting escape is impossible without also changing how the held piece moves.

The component should let Fitting and Escaping each have their own tween length and their own curve, set from the inspector or from code. When either is left unset, the mode should keep using the shared animationTime and curve. Existing setups that only assign those two must behave exactly as they do now.

Today every mode reads the same two fields. Update compares localAnimationTime with animationTime to decide whether to advance the clock. It divides by animationTime in all three switch cases to get the ratio, and it compares against animationTime again to decide when Fitting or Escaping is finished. GetVectorOnCurve always evaluates the single curve field. Nothing distinguishes a success tween from a failure tween apart from the target position and the sound name. The only way to make the escape slower is to slow down the fit and the hold as well.

The need is real because the modes mean different things. Fitting ends with the piece locked into place, while Escaping sends it back after a mistake. Holding is a per-frame additive nudge whose feel depends heavily on the curve, because the curve-scaled target is summed into the position every frame. Retuning animationTime or curve for the benefit of Escaping changes that additive Holding motion too. That coupling is what I want to remove.

I am adding optional fields: fittingAnimationTime and escapingAnimationTime as floats, and fittingCurve and escapingCurve as AnimationCurve. Each one is used only for its own mode. Holding deliberately gets no separate fields. It already has playHoldingAnimation as its switch, and it keeps reading animationTime and curve exactly as before.

Resolution happens at read time, based on the current state. A small method returns the length for the active mode. For Fitting it returns fittingAnimationTime when that is above zero, for Escaping it returns escapingAnimationTime when that is above zero, and otherwise it returns animationTime. A sibling method does the same for the curve. Update fetches the length once at the top into a local, modeAnimationTime, and uses that local for the advance check, for the three ratios and for the finish check. This keeps one frame internally consistent. GetVectorOnCurve evaluates the resolved curve instead of curve.

I considered capturing the length and curve inside each Play method, next to where localAnimationTime is reset. That would fit the existing pattern of "each Play method sets the mode, resets the clock and sets the target". It has a trap, though. Update runs as soon as piece is non-null, and state defaults to Holding, so a selected piece can be updated before any Play method has run. A captured length would still be zero at that point, and the ratio would become zero divided by zero. I would have to seed the captured values in SelectPiece as well. Resolving from state avoids that hole entirely, since the default Holding state resolves to animationTime just as the current code reads it.

I also rejected giving the Play methods extra parameters. They take at most a single target, which looks like the shape a SendMessage call can deliver, so other components probably invoke them that way. A second argument would probably break those calls. Plain public fields match how the component is already configured. The level setup adds the component and assigns mainCamera, reference, curve and animationTime directly, so new fields fit that style.

"Unset" needs care for both kinds of field. For the lengths I treat zero or less as unset. A float field defaults to zero, and the animationTime summary already warns that Update divides by the length, so it must be above zero. A negative or zero mode length therefore falls back rather than producing a negative or undefined ratio. For curves, a null check alone is not enough. Unity probably fills serialized AnimationCurve fields with an empty curve that has no keys, and an empty curve probably evaluates to zero everywhere. If only null counted as unset, a piece would sit at startPosition for the whole tween. So a curve counts as set only when it is non-null and its length, the key count, is above zero.

Here is the current setup under the new code. The level scene sets animationTime to 0.2 and assigns curve, and it sets none of the new fields. In Fitting, fittingAnimationTime is 0, so the resolved length is 0.2. fittingCurve is null or keyless, so the resolved curve is curve. With frames of 0.05 s, the clock reaches roughly 0.2 after about four frames, the ratio reaches about 1, and the finish check fires. That is exactly what happens today, so the existing caller keeps its behaviour.

Now suppose fittingAnimationTime is 0.5 and the curve is linear. Today, at 0.25 s elapsed, the tween would already have ended, because time stops advancing once it passes 0.2 and the piece is deselected. With the new code the Fitting ratio at 0.25 s is 0.25 / 0.5 = 0.5. The piece sits halfway between startPosition and targetPosition, and the finish check waits until the clock reaches 0.5. An Escaping tween started afterwards, with escapingAnimationTime still 0, uses 0.2 again.

A second example concerns curves. Set escapingCurve to a curve that peaks at 1.2 before settling at 1. Going from (0, 0, 0) to (0, 2, 0), the peak places the piece at (0, 2.4, 0), because GetVectorOnCurve maps curve values outside 0 to 1 beyond the segment, as its comment already says. Fitting with no fittingCurve still evaluates the shared curve and overshoots only if that curve does. Before this change, the only way to get that escape bounce was to put the overshoot into the shared curve, and then Fitting and Holding would inherit it.

Because resolution is live, changing a mode's field in the inspector during a tween takes effect on the next frame. This is the same behaviour animationTime and curve already have, since Update reads them every frame. When a tween finishes, DeselectPiece runs before SendMessage("AfterAnimationFinished"). If that handler probably starts another mode, the next Update resolves from the new state, so nothing stale carries over.

Several comments become inaccurate and need fixing. The class header says pieces are placed "through the shared curve". The animationTime summary claims to be the length of every mode's tween. The Update comment speaks of advancing "while below animationTime". The Fitting comment's worked example names animationTime. GetVectorOnCurve's comment should speak of the mode's curve. The shared curve field gets a summary too, so that its fallback role is documented next to the new curves.

Tests should pin down four things. With none of the new fields set, Fitting and Escaping finish on the same frame and at the same positions as before. A positive fittingAnimationTime stretches only Fitting, while Escaping and Holding still use animationTime. Zero or negative lengths, and null or keyless curves, fall back to the shared values. Holding ignores every new field, including while a previous Fitting setting is still in place.

@@ -3,8 +3,9 @@
  * offset derived from the current touch, while Fitting and Escaping tween it from where it stands
  * to a given position and then release it. Each Play method sets the mode, plays a sound, resets
  * the animation clock and sets the target; Update then advances the clock and places the piece
- * through the shared curve. When Fitting or Escaping ends, the piece is dropped and
- * AfterAnimationFinished is sent to this GameObject.
+ * through the mode's curve over the mode's duration. Fitting and Escaping may carry their own
+ * duration and curve and otherwise share animationTime and curve with Holding. When Fitting or
+ * Escaping ends, the piece is dropped and AfterAnimationFinished is sent to this GameObject.
  */
 using UnityEngine;
 
@@ -12,7 +13,18 @@
 {
     public Camera mainCamera;
     public Transform reference;
+    /// <summary>
+    /// Shared curve for every mode; Fitting and Escaping use it unless their own curve has keys.
+    /// </summary>
     public AnimationCurve curve;
+    /// <summary>
+    /// Optional curve for Fitting; when it is null or has no keys, curve is used instead.
+    /// </summary>
+    public AnimationCurve fittingCurve;
+    /// <summary>
+    /// Optional curve for Escaping; when it is null or has no keys, curve is used instead.
+    /// </summary>
+    public AnimationCurve escapingCurve;
 
     /// <summary>
     /// When false, PlayHoldingAnimation leaves targetPosition as it is, which after DeselectPiece
@@ -21,9 +33,18 @@
     public bool playHoldingAnimation;
 
     /// <summary>
-    /// Length of every mode's tween in seconds; Update divides by it, so it must be above zero.
+    /// Length of the Holding tween in seconds, and of Fitting and Escaping when they have no length
+    /// of their own; Update divides by the chosen length, so it must be above zero.
     /// </summary>
     public float animationTime;
+    /// <summary>
+    /// Optional length of the Fitting tween in seconds; zero or less falls back to animationTime.
+    /// </summary>
+    public float fittingAnimationTime;
+    /// <summary>
+    /// Optional length of the Escaping tween in seconds; zero or less falls back to animationTime.
+    /// </summary>
+    public float escapingAnimationTime;
     /// <summary>
     /// Extra distance added to the bottom offset in CalculateTargetPosition, e.g. a pushValue.y of
     /// 2.5 plus a fingerValue of 1 gives a holdingDif.y of 3.5.
@@ -102,9 +123,13 @@
     {
         if (piece != null)
         {
-            // Time only advances while below animationTime, so it ends at most one frame's
+            // The mode decides which length applies, so a Fitting tween can be shorter or longer
+            // than an Escaping one while Holding keeps animationTime.
+            float modeAnimationTime = GetModeAnimationTime();
+
+            // Time only advances while below the mode's length, so it ends at most one frame's
             // deltaTime past it.
-            if (localAnimationTime < animationTime)
+            if (localAnimationTime < modeAnimationTime)
                 IncreaseLocalAnimationTime();
 
             switch (state)
@@ -113,16 +138,16 @@
                     // Holding adds the curve-scaled target to the current position every frame
                     // instead of setting it, so the offsets sum over frames; e.g. a target of (0,
                     // 1.3, 0) with a curve value of 0.5 moves the piece up 0.65 in that frame.
-                    piece.transform.position += GetVectorOnCurve(Vector3.zero, targetPosition, localAnimationTime * 1f / animationTime);
+                    piece.transform.position += GetVectorOnCurve(Vector3.zero, targetPosition, localAnimationTime * 1f / modeAnimationTime);
                     break;
                 case PieceAnimation.Fitting:
-                    // Absolute placement between the stored start and target: with animationTime
-                    // 0.5 and 0.25 s elapsed the ratio is 0.5, and a linear curve puts the piece
-                    // halfway.
-                    piece.transform.position = GetVectorOnCurve(startPosition, targetPosition, localAnimationTime * 1f / animationTime);
+                    // Absolute placement between the stored start and target: with a Fitting
+                    // length of 0.5 and 0.25 s elapsed the ratio is 0.5, and a linear curve puts
+                    // the piece halfway.
+                    piece.transform.position = GetVectorOnCurve(startPosition, targetPosition, localAnimationTime * 1f / modeAnimationTime);
                     break;
                 case PieceAnimation.Escaping:
-                    piece.transform.position = GetVectorOnCurve(startPosition, targetPosition, localAnimationTime * 1f / animationTime);
+                    piece.transform.position = GetVectorOnCurve(startPosition, targetPosition, localAnimationTime * 1f / modeAnimationTime);
                     break;
                 default:
                     break;
@@ -130,7 +155,7 @@
 
             // Holding never ends here; only Fitting and Escaping drop the piece once their time is
             // used up, and the message goes out after the piece is cleared.
-            if (localAnimationTime >= animationTime && state != PieceAnimation.Holding)
+            if (localAnimationTime >= modeAnimationTime && state != PieceAnimation.Holding)
             {
                 DeselectPiece();
                 SendMessage("AfterAnimationFinished");
@@ -145,14 +170,54 @@
 
     private Vector3 GetVectorOnCurve(Vector3 start, Vector3 end, float delta)
     {
-        // Maps the curve value onto the segment: start (0, 0, 0), end (0, 2, 0) and a curve value
-        // of 0.5 give (0, 1, 0); curve values outside 0 to 1 overshoot the segment.
-        return (end - start) * curve.Evaluate(delta) + start;
+        // Maps the current mode's curve value onto the segment: start (0, 0, 0), end (0, 2, 0) and
+        // a curve value of 0.5 give (0, 1, 0); curve values outside 0 to 1 overshoot the segment.
+        return (end - start) * GetModeCurve().Evaluate(delta) + start;
     }
 
     private enum PieceAnimation
     {
         Holding, Fitting, Escaping
+    }
+
+    private float GetModeAnimationTime()
+    {
+        // A length of zero or less on a mode means it is unset, which keeps the shared animationTime.
+        switch (state)
+        {
+            case PieceAnimation.Fitting:
+                if (fittingAnimationTime > 0)
+                    return fittingAnimationTime;
+                break;
+            case PieceAnimation.Escaping:
+                if (escapingAnimationTime > 0)
+                    return escapingAnimationTime;
+                break;
+            default:
+                break;
+        }
+
+        return animationTime;
+    }
+
+    private AnimationCurve GetModeCurve()
+    {
+        // A curve without keys evaluates to zero everywhere, so it counts as unset just like null.
+        switch (state)
+        {
+            case PieceAnimation.Fitting:
+                if (fittingCurve != null && fittingCurve.length > 0)
+                    return fittingCurve;
+                break;
+            case PieceAnimation.Escaping:
+                if (escapingCurve != null && escapingCurve.length > 0)
+                    return escapingCurve;
+                break;
+            default:
+                break;
+        }
+
+        return curve;
     }
 
     private void CalculateTargetPosition()
